Every screen that shows a micro-course item has to look up each caption by hand, key by key, through the UI language table. Captions that a screen forgets stay null. The two item-type keys have no single place that picks between them. The merge preview image key has nowhere on the model to land once it is resolved. I want the item model itself to fill in all of its language-dependent texts from whatever lookup the host uses, so that this can be done in one call and repeated when the UI language changes. The item-type caption should be settable the same way.

The model splits its texts into two halves. `ItemName` holds constant lookup keys such as "LansaRix_UcMicroCourseContentItem_Edit". `ItemCaption` holds plain settable strings that the view binds to. Nothing in the model connects the two. The host controller writes one assignment per caption, each calling its language lookup with a key from `ItemName` and falling back to "" with `?? ""`. I know of at least one host that does this for the edit, edit-info, edit-subtitle, delete and download captions. Whatever a host does not write stays null: sync, share, section, key point, tag, permission and the item tag.

The comment above the keys says there is one key for each caption in `ItemCaption`. That is not quite true. `SyncStateCaption` has no key at all. `ItemTypeContent` has two candidate keys, `ItemTypeUpdate` and `ItemTypeRecord`, and which one applies depends on the item, not only on the language. `VideoPreviewMergeUrl` is a key whose value is an image URI rather than a caption, and the model has no property to hold the resolved value.

I want one method on `MicroCourseContentItemModel` that takes the lookup as a `Func<string, string>` and resolves everything that depends only on the language. Taking a delegate, rather than calling the database helper directly, keeps the model free of any dependency it does not already have. The file only imports `System.Collections.Generic`, so I need `using System;` for `Func` and `ArgumentNullException`. A host can pass a lambda that closes over its current UI language, so the model never has to know about the language setting.

The real work goes on `ItemCaption`, as a `Load(ItemName names, Func<string, string> getText)` method that assigns every caption with a fixed key. That is the twelve captions from `EditCaption` to `ItemTagCaption`. Each goes through a small private `Resolve` helper that returns `getText(key) ?? ""`. This matches what hosts do today, so a caption the lookup does not know becomes an empty string rather than null. Putting the assignments on `ItemCaption` keeps the knowledge of which caption goes with which key next to the captions themselves. The model method then just wires it to its own `ItemName`.

I considered giving `ItemName` a table of key–caption pairs and looping over it. That would need reflection or a parallel list of setters, and it reads worse than twelve plain assignments in a file that is otherwise just properties. Explicit assignments also make it obvious which captions are deliberately skipped.

`SyncStateCaption` and `ItemTypeContent` must not be touched by `Load`. A sync state text is set per item as its state changes, and the item type differs from item to item. If `Load` wrote "" over them, a host that calls it after setting the state would lose that text. I document this on `Load` and on both properties so nobody mistakes the omission for an oversight.

For the item type I add `GetItemTypeName(bool isRecord)` to `ItemName`. It returns `ItemTypeRecord` when `isRecord` is true and `ItemTypeUpdate` otherwise. I also add `ApplyItemType(bool isRecord, Func<string, string> getText)` on the model, which sets `ItemCaption.ItemTypeContent` through the same fallback to "". I leave `ItemTypeBrush` alone. It is item data that the host supplies, and the model has no rule for which colour belongs to which type.

For the merge image, `ItemInitalModel` gets a settable `VideoPreviewMergeUrl` next to the constant `VideoPreviewNoneUrl`, and `ApplyUILanguage` fills it. I store null rather than "" when the lookup returns null or an empty string. An empty string is not a usable image source for a binding, while null lets the view fall back cleanly. This is the one place where the fallback differs from the captions, and I say so in the property's comment. The comment on the key in `ItemName` gets a sentence pointing to where the resolved value ends up.

The model's sub-objects all have public setters, so a host could have replaced `ItemCaption` or `ItemInitalModel` with null. `ApplyUILanguage` recreates those two before filling them, since it is about to set their contents anyway. For `ItemName` it falls back to a fresh instance, because the keys are constants and any instance gives the same values. A null `getText` throws `ArgumentNullException`. Silently doing nothing would leave every caption as it was and hide the mistake. `Load` checks both its arguments the same way, because it is public and can be called on its own.

Calling `ApplyUILanguage` twice is safe. Each call overwrites every caption it owns, so a host can call it again after switching the UI language and get the new texts without rebuilding the model. Because permission flags and `ItemData` are never touched, a refresh cannot disturb visibility or content.

Take a lookup that returns "Edit" for "LansaRix_UcMicroCourseContentItem_Edit" and null for everything else. With the present code, a fresh model has `EditCaption` null and `ShareCaption` null until the host assigns them, and only the captions the host remembers get filled. With the new method, `EditCaption` is "Edit" and `ShareCaption` and the other ten fixed captions are "". `SyncStateCaption` and `ItemTypeContent` keep whatever they held, and `ItemInitalModel.VideoPreviewMergeUrl` is null.

Second example: `ApplyItemType(true, getText)` asks the lookup for "LansaRix_UcMicroCourseContentItem_ItemTypeRecord", and `ApplyItemType(false, getText)` asks for "LansaRix_UcMicroCourseContentItem_ItemTypeUpdate". Either result, or "" if there is none, lands in `ItemTypeContent`. Today there is no method for this, and the host has to pick the key itself.

Existing callers are unaffected. Every property and key keeps its name, type and value, and the defaults of the permission flags do not change. A host that keeps assigning captions by hand still can. The new methods are additions that such a host may adopt later, replacing its run of lookups with one call that passes its language lookup as a lambda.

A test should pin down several things. After `ApplyUILanguage`, each of the twelve fixed captions equals the lookup's text for its own key, so a caption wired to the wrong key is caught. A missing key gives "" for captions and null for the merge URL. Preset `SyncStateCaption` and `ItemTypeContent` values survive the call. `ApplyItemType` picks the record key for true and the update key for false. A null lookup throws. A model whose `ItemCaption` was set to null still ends up with filled captions.

I also correct the comment above the keys so that it no longer claims one key per caption. It should say which captions the keys serve and that the sync state caption has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LansaRix.Model.MicroCourse
@@ -27,6 +28,51 @@
         /// 初始数据
         /// </summary>
         public ItemInitalModel ItemInitalModel { get; set; } = new ItemInitalModel();
+
+        /// <summary>
+        /// Resolves every text that depends only on the UI language: each caption that has a key
+        /// in ItemName, and the image shown while the course is being merged. getText maps a key
+        /// to its text and may return null for a key it does not know. Calling this again, for
+        /// example after the UI language changes, replaces the earlier texts. SyncStateCaption and
+        /// ItemTypeContent depend on the item as well, so they are left as they are.
+        /// </summary>
+        public void ApplyUILanguage(Func<string, string> getText)
+        {
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+            ItemName names = ItemName ?? new ItemName();
+            if (ItemCaption == null)
+            {
+                ItemCaption = new ItemCaption();
+            }
+            if (ItemInitalModel == null)
+            {
+                ItemInitalModel = new ItemInitalModel();
+            }
+            ItemCaption.Load(names, getText);
+            string mergeUrl = getText(names.VideoPreviewMergeUrl);
+            ItemInitalModel.VideoPreviewMergeUrl = string.IsNullOrEmpty(mergeUrl) ? null : mergeUrl;
+        }
+
+        /// <summary>
+        /// Sets ItemTypeContent to the text under ItemTypeRecord when isRecord is true, otherwise
+        /// to the text under ItemTypeUpdate; a key without text gives an empty string.
+        /// </summary>
+        public void ApplyItemType(bool isRecord, Func<string, string> getText)
+        {
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+            ItemName names = ItemName ?? new ItemName();
+            if (ItemCaption == null)
+            {
+                ItemCaption = new ItemCaption();
+            }
+            ItemCaption.ItemTypeContent = getText(names.GetItemTypeName(isRecord)) ?? "";
+        }
     }
 
     /// <summary>
@@ -71,8 +117,9 @@
     /// </summary>
     public class ItemName
     {
-        // Constant lookup keys, one for each caption in ItemCaption, in the form of the other
-        // models' keys.
+        // Constant lookup keys, in the form of the other models' keys. Each caption in
+        // ItemCaption has one, except SyncStateCaption, which has none, and ItemTypeContent,
+        // which takes ItemTypeUpdate or ItemTypeRecord (see GetItemTypeName).
         public string EditName { get { return "LansaRix_UcMicroCourseContentItem_Edit"; } }
         public string EditInfoName { get { return "LansaRix_UcMicroCourseContentItem_EditInfo"; } }
         public string EditSubtitleName { get { return "LansaRix_UcMicroCourseContentItem_EditSubtitle"; } }
@@ -87,9 +134,19 @@
         public string ItemTagName { get { return "LansaRix_UcMicroCourseContentItem_ItemTag"; } }
         public string ItemTypeUpdate { get { return "LansaRix_UcMicroCourseContentItem_ItemTypeUpdate"; } }
         public string ItemTypeRecord { get { return "LansaRix_UcMicroCourseContentItem_ItemTypeRecord"; } }
+
+        /// <summary>
+        /// The key for ItemTypeContent: ItemTypeRecord when isRecord is true, otherwise ItemTypeUpdate.
+        /// </summary>
+        public string GetItemTypeName(bool isRecord)
+        {
+            return isRecord ? ItemTypeRecord : ItemTypeUpdate;
+        }
+
         /// <summary>
         /// The value under this key is the image shown while a course is being merged (a pack URI
         /// to UcMicroCourseContentItem_ImgVideoPreviewMerge_zh or _en), so it follows the UI language.
+        /// ApplyUILanguage stores it in ItemInitalModel.VideoPreviewMergeUrl.
         /// </summary>
         public string VideoPreviewMergeUrl { get { return "LansaRix_UcMicroCourseContentItem_VideoPreviewMergeUrl"; } }
     }
@@ -102,6 +159,9 @@
         public string EditCaption { get; set; }
         public string EditInfoCaption { get; set; }
         public string EditSubtitleCaption { get; set; }
+        /// <summary>
+        /// Set by the host for each item; Load leaves it as it is.
+        /// </summary>
         public string SyncStateCaption { get; set; }
         public string SyncCaption { get; set; }
         public string ShareCaption { get; set; }
@@ -112,7 +172,44 @@
         public string TagCaption { get; set; }
         public string PermissionCaption { get; set; }
         public string ItemTagCaption { get; set; }
+        /// <summary>
+        /// Depends on the item's type; set through ApplyItemType, Load leaves it as it is.
+        /// </summary>
         public string ItemTypeContent { get; set; }
+
+        /// <summary>
+        /// Fills every caption that has a key in names with the text getText returns for that
+        /// key; a key without text gives an empty string. SyncStateCaption and ItemTypeContent
+        /// are not touched.
+        /// </summary>
+        public void Load(ItemName names, Func<string, string> getText)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+            EditCaption = Resolve(getText, names.EditName);
+            EditInfoCaption = Resolve(getText, names.EditInfoName);
+            EditSubtitleCaption = Resolve(getText, names.EditSubtitleName);
+            SyncCaption = Resolve(getText, names.SyncName);
+            ShareCaption = Resolve(getText, names.ShareName);
+            DeleteCaption = Resolve(getText, names.DeleteName);
+            DownloadCaption = Resolve(getText, names.DownloadName);
+            SectionCaption = Resolve(getText, names.SectionName);
+            KeyPointCaption = Resolve(getText, names.KeyPointName);
+            TagCaption = Resolve(getText, names.TagName);
+            PermissionCaption = Resolve(getText, names.PermissionName);
+            ItemTagCaption = Resolve(getText, names.ItemTagName);
+        }
+
+        private static string Resolve(Func<string, string> getText, string key)
+        {
+            return getText(key) ?? "";
+        }
     }
 
     /// <summary>
@@ -149,6 +246,12 @@
         {
             get { return "pack://application:,,,/LansaRix;component/Resources/UcMicroCourseContentItem_ImgVideoPreviewNone.png"; }
         }
+
+        /// <summary>
+        /// 合并中显示的图片，由 ApplyUILanguage 按 ItemName.VideoPreviewMergeUrl 取得；
+        /// null until then, or when the key has no value (unlike the captions, which fall back to "").
+        /// </summary>
+        public string VideoPreviewMergeUrl { get; set; }
     }
 
     /// <summary>
